The layout service can size a box from a height and a caller-supplied ratio, and centre it horizontally that way, but it cannot do the reverse. Layouts that know an aspect ratio and a virtual width, but have no image file, cannot get the resulting height or centre the box vertically. Add the width-driven counterparts so both directions work without a filename.

Today the service has two families of helpers. One reads a ratio from an image filename through HeightWidthRatio or WidthHeightRatio. The other takes the ratio straight from the caller. Only the horizontal direction exists in the ratio-based family. GetWidthFromHeight turns a virtual height into parent units with GetHeight and multiplies by the ratio. XOffsetHeight then centres the resulting width inside parentWidth. There is no matching pair that starts from a virtual width. A layout drawing a shape with a known aspect ratio, such as a card or a video frame, has no asset to look up. To size and centre it vertically, it has to repeat the scaling arithmetic itself or invent a filename.

I will add GetHeightFromWidth(ratio, widthRequest, parentWidth, virtualWidth = 1000) next to GetWidthFromHeight, and YOffsetWidth(ratio, requestedWidth, parentWidth, parentHeight, virtualOffset = 0, virtualWidth = 1000) next to XOffsetHeight. Here the ratio is height over width, the same sense as HeightWidthRatio. One option is to call GetHeight(widthRequest, parentWidth, virtualWidth), since that overload is just a proportional scale. But passing width values into a method named and documented for heights reads badly, and its contract messages are already muddled. So the new helper does the scale inline and carries its own width-worded contracts: a non-negative request, a positive parent width and a non-negative virtual width. YOffsetWidth mirrors XOffsetHeight on purpose. It uses the same argument order with the axes swapped, the same checks including the non-negative virtualOffset, and adds virtualOffset unscaled in parent units. It does not copy the scaled offset that YOffset(double, ...) applies. Keeping the two ratio-based methods symmetrical matters more to me than matching the filename-free YOffset.

For an example, take ratio 0.5, requestedWidth 500, parentWidth 360 and virtualWidth 1000. The width in parent units is 500 / 1000 * 360 = 180, so GetHeightFromWidth returns 90. With parentHeight 640 and no offset, YOffsetWidth returns 320 - 45 = 275. Today neither call exists, and one built-in route to 90 is GetHeight(filename, 500, 360), which needs a file whose HeightWidthRatio is 0.5.

For edge cases, the ratio itself is not validated, which matches XOffsetHeight. A negative ratio therefore gives a negative height, and a larger offset than half the parent. A virtualWidth of exactly 0 passes the >= 0 contract and divides by zero, giving infinity or NaN. The existing overloads behave the same way, so I keep that rule rather than tighten only these two. No existing member changes. The Android LayoutService and the test HalfHighLayoutService only override the two abstract ratio methods, so they compile unchanged and inherit the new helpers. ILayoutService probably does not declare these yet. Callers that resolve the service through the interface will need it extended separately, which still has to be checked.

Tests should pin GetHeightFromWidth(0.5, 500, 360) to 90 and YOffsetWidth(0.5, 500, 360, 640) to 275. They should also check that a virtualOffset of 10 shifts the result to 285 unscaled. Finally, a negative requestedWidth or virtualOffset, or a zero parentWidth or parentHeight, should throw ArgumentOutOfRangeException.

@@ -157,6 +157,25 @@
 		}
 
 		/// <summary>
+		/// Gets the height from a virtual width and a height / width ratio.
+		/// </summary>
+		/// <returns>The height from width.</returns>
+		/// <param name="ratio">Height / width ratio.</param>
+		/// <param name="widthRequest">Width request.</param>
+		/// <param name="parentWidth">Parent width.</param>
+		/// <param name="virtualWidth">Virtual width.</param>
+		public double GetHeightFromWidth(double ratio, double widthRequest, double parentWidth, double virtualWidth = 1000)
+		{
+			SOLRANEXContract.Requires<ArgumentOutOfRangeException>(widthRequest >= 0, "Requested width cannot be less than zero");
+			SOLRANEXContract.Requires<ArgumentOutOfRangeException>(parentWidth > 0, "Parent Width cannot be less than one.");
+			SOLRANEXContract.Requires<ArgumentOutOfRangeException>(virtualWidth >= 0, "Virtual Width cannot be less than zero");
+
+			// The width is first converted to parent units, then multiplied by the caller's
+			// ratio. Example: 500 of 1000 at 360 gives 180, and ratio 0.5 gives 90.
+			return widthRequest / virtualWidth * parentWidth * ratio;
+		}
+
+		/// <summary>
 		/// Allows you to position an image evenly in the parent along the horizontal area.
 		/// </summary>
 		/// <returns>The offset.</returns>
@@ -224,6 +243,29 @@
 
 			return (parentWidth/2) - (GetWidthFromHeight(ratio, requestedHeight, parentHeight, virtualHeight)/2) + virtualOffset;
 		}
+
+		/// <summary>
+		/// Allows you to position an image evenly in the parent along the vertical area.
+		/// </summary>
+		/// <returns>The offset width.</returns>
+		/// <param name="ratio">Height / width ratio.</param>
+		/// <param name="requestedWidth">Requested width.</param>
+		/// <param name="parentWidth">Parent width.</param>
+		/// <param name="parentHeight">Parent height.</param>
+		/// <param name="virtualOffset">Virtual offset.</param>
+		/// <param name="virtualWidth">Virtual width.</param>
+		public double YOffsetWidth(double ratio, double requestedWidth, double parentWidth, double parentHeight, double virtualOffset = 0, double virtualWidth = 1000)
+		{
+			SOLRANEXContract.Requires<ArgumentOutOfRangeException>(requestedWidth >= 0, "Requested Width cannot be less than zero.");
+			SOLRANEXContract.Requires<ArgumentOutOfRangeException>(parentWidth > 0, "Parent Width cannot be less than one.");
+			SOLRANEXContract.Requires<ArgumentOutOfRangeException>(parentHeight > 0, "Parent Height cannot be less than one.");
+			SOLRANEXContract.Requires<ArgumentOutOfRangeException>(virtualOffset >= 0, "Virtual Offset cannot be less than zero");
+			SOLRANEXContract.Requires<ArgumentOutOfRangeException>(virtualWidth >= 0, "Virtual Width cannot be less than zero");
+
+			// Mirrors XOffsetHeight: virtualOffset is added unscaled, in parent units. Example:
+			// height 90 in a 640 parent gives 320 - 45 = 275.
+			return (parentHeight/2) - (GetHeightFromWidth(ratio, requestedWidth, parentWidth, virtualWidth)/2) + virtualOffset;
+		}
 		
 		/// <summary>
 		/// Allows you to position an image evenly in the parent along the horizontal area.
